BLIPMODE, ATTREQ, ATTDIA, DRAGMODE, OSMODE and COORDS describe how the last person worked in the editor, not what the drawing contains. Today the viewport header always writes whatever the drawing carries for them, so the only way to save a file with different values is to alter the loaded drawing itself.

Code that saves a drawing should be able to choose the written value of each of these six settings separately, leaving the drawing in memory untouched. Zero and false must be valid choices. Any setting without a chosen value must be written exactly as it is now.

The slots for BLIPMODE, ATTREQ, ATTDIA, DRAGMODE, OSMODE and COORDS all work the same way at present. Each one takes element [0] of the matching entry in EldeTix.Header.HeaderProperties and passes it to WriteBoolHeaderValue or WriteShortHeaderValue. Nothing in those methods lets other code influence the result, so the header of the loaded drawing is the only source for these values.

That is right for settings that describe the drawing, but these six are different. They record whether marker blips appear, whether inserting a block asks for attributes and does so in a dialog, how dragging is displayed, which object snaps are running, and how the coordinate readout updates. A program that saves a drawing for somebody else may reasonably want its own values here, for example no running snaps, whatever the previous user had switched on.

The workaround today is to write into HeaderProperties before saving. That changes the drawing the caller still holds, so the caller has to remember the old elements and restore them afterwards, even when saving fails halfway. A choice that concerns only the written output belongs on the object that writes it, so I put it on ViewportHeaderApplier and leave the header as a source that is only read.

I add six optional properties, one per setting: BlipModeOverride, AttReqOverride and AttDiaOverride as bool?, and DragModeOverride, OsModeOverride and CoordsOverride as short?. The types follow the writers in use now, since the first three settings go through the boolean writer and the other three through the short writer. Null means that no value was chosen. A plain bool or short could not express that, because false and 0 are perfectly sensible values to ask for.

I also consider a single switch that replaces all six settings with fixed neutral values. It would be shorter, but it would place a policy in this class about what neutral means, and a caller who only wants to clear OSMODE would also lose the drawing's ATTREQ and COORDS. Separate properties keep that decision with the caller and affect nothing that was not asked for.

When an override is set, I write it with WriteFlag or WriteSmallInt, which take a plain bool and a plain short. The header-value writers receive an element of HeaderProperties, so using them would mean building such an element only to have it unpacked again. The class comment already says that some slots hold constant flags, so writing a plain value in this section is nothing new. I expect WriteFlag to produce the same encoding as WriteBoolHeaderValue, and WriteSmallInt the same as WriteShortHeaderValue, but that still has to be checked in the base class, because the feature depends on it.

Take a drawing whose header holds true for BLIPMODE and 4133 for OSMODE. Under the present lines WriteBoolHeaderValue gets the element holding true, WriteShortHeaderValue gets the element holding 4133, and the caller has no say in either. With BlipModeOverride set to false and OsModeOverride set to 0, the new lines call WriteFlag(false) and WriteSmallInt(0) instead. The header still holds true and 4133 afterwards, because nothing assigns to it.

With the same drawing and no property set, every HasValue test is false and each slot makes the call it makes now, with the same argument. That matters for the existing code that creates a ViewportHeaderApplier from a stream, the result of GetEldeTix() and its readContext, and returns it. It sets none of the new properties, so its output stays the same, and I leave construction alone so that this call remains valid.

Order needs care in WriteRenderFlags, because it writes two values. ATTREQ must come before ATTDIA whichever source each of them uses, since a reader of the section probably identifies the values by position alone. I therefore decide the two independently and in sequence. Overriding only ATTDIA still writes the drawing's ATTREQ first, and every slot writes exactly one value per setting in either branch.

Two consequences are worth knowing. An overridden setting is no longer looked up in HeaderProperties at all, so its entry in the header plays no part in that save. The short overrides are also written as given, without a range check. The present lines do not check the header's values either, and a limit here would have to repeat rules about valid modes that this class does not hold today.

Because these are properties, they can only be assigned once the constructor has finished, so they must be set before the writing begins. The base class probably starts writing through a later call, but I want to confirm that before anyone relies on the option. The code that creates the object also has to assign the properties before a saving program benefits, and that is a separate step. The class comment gets a sentence on the overrides, so that it does not suggest the header is the only source for these six values.

A test should write the section once with no overrides and compare the bytes with the current output. It should then set each property alone and check that only the matching value differs, with false and 0 among the inputs so that they are not mistaken for unset. A case that overrides only ATTDIA should pin the order within its slot. One more should override a boolean setting and a short setting with the values the header already holds and expect identical bytes, which would also settle the question about the two pairs of writers for those values. Finally, HeaderProperties should hold the same elements after the write as before it.

@@ -4,11 +4,47 @@
  * places, one false flag and two true flags. Booleans, bytes, shorts and strings each go through
  * their own header-value writer. Some slots are handled by __n93c0563273cdad678246dfe8, which this
  * class uses for three properties.
+ *
+ * BLIPMODE, ATTREQ, ATTDIA, DRAGMODE, OSMODE and COORDS are editing preferences rather than
+ * drawing content, so each of them can be replaced for the output through an override property.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 
 internal sealed class ViewportHeaderApplier : CadHeaderReader3
 {
+  // The overrides below affect only what is written; the header properties are never modified.
+  // They have to be set before the section is written.
+
+  /// <summary>
+  /// Gets or sets the BLIPMODE value to write, or null to write the value from the header.
+  /// </summary>
+  public bool? BlipModeOverride { get; set; }
+
+  /// <summary>
+  /// Gets or sets the ATTREQ value to write, or null to write the value from the header.
+  /// </summary>
+  public bool? AttReqOverride { get; set; }
+
+  /// <summary>
+  /// Gets or sets the ATTDIA value to write, or null to write the value from the header.
+  /// </summary>
+  public bool? AttDiaOverride { get; set; }
+
+  /// <summary>
+  /// Gets or sets the DRAGMODE value to write, or null to write the value from the header.
+  /// </summary>
+  public short? DragModeOverride { get; set; }
+
+  /// <summary>
+  /// Gets or sets the OSMODE value to write, or null to write the value from the header.
+  /// </summary>
+  public short? OsModeOverride { get; set; }
+
+  /// <summary>
+  /// Gets or sets the COORDS value to write, or null to write the value from the header.
+  /// </summary>
+  public short? CoordsOverride { get; set; }
+
   /// <summary>
   /// The legacy start slot is always a short 0, not a header property.
   /// </summary>
@@ -29,14 +65,36 @@
   protected override void WriteDrawingFlags()
   {
     // Despite the method name, this slot carries only BLIPMODE, written as a boolean.
-    this.WriteBoolHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.BLIPMODE][0]);
+    if (this.BlipModeOverride.HasValue)
+    {
+      this.WriteFlag(this.BlipModeOverride.Value);
+    }
+    else
+    {
+      this.WriteBoolHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.BLIPMODE][0]);
+    }
   }
 
   protected override void WriteRenderFlags()
   {
     // ATTREQ is written before ATTDIA in this slot.
-    this.WriteBoolHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.ATTREQ][0]);
-    this.WriteBoolHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.ATTDIA][0]);
+    if (this.AttReqOverride.HasValue)
+    {
+      this.WriteFlag(this.AttReqOverride.Value);
+    }
+    else
+    {
+      this.WriteBoolHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.ATTREQ][0]);
+    }
+
+    if (this.AttDiaOverride.HasValue)
+    {
+      this.WriteFlag(this.AttDiaOverride.Value);
+    }
+    else
+    {
+      this.WriteBoolHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.ATTDIA][0]);
+    }
   }
 
   /// <summary>
@@ -49,17 +107,38 @@
   protected override void WriteProxyFlags()
   {
     // DRAGMODE, OSMODE and COORDS each fill a separate slot as shorts.
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.DRAGMODE][0]);
+    if (this.DragModeOverride.HasValue)
+    {
+      this.WriteSmallInt(this.DragModeOverride.Value);
+    }
+    else
+    {
+      this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.DRAGMODE][0]);
+    }
   }
 
   protected override void __zenmetra7958a8c810dfead4ce98f7()
   {
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.OSMODE][0]);
+    if (this.OsModeOverride.HasValue)
+    {
+      this.WriteSmallInt(this.OsModeOverride.Value);
+    }
+    else
+    {
+      this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.OSMODE][0]);
+    }
   }
 
   protected override void WriteAttributeFlags()
   {
-    this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.COORDS][0]);
+    if (this.CoordsOverride.HasValue)
+    {
+      this.WriteSmallInt(this.CoordsOverride.Value);
+    }
+    else
+    {
+      this.WriteShortHeaderValue(this.EldeTix.Header.HeaderProperties[CadHeaderAttribute.COORDS][0]);
+    }
   }
 
   /// <summary>
